A walker only moves on to its next street when it comes inside the radius of the vertex it heads for. On a street wider than that vertex it can pass the corner off to one side, and it then keeps pushing along a street it has already finished. A walker that passes its vertex while still on the street should count as having arrived and carry on to the next street. A walker whose path is finished should stay quiet with no force, even after drifting out of the vertex radius, instead of failing.

Arrival today is a single test at the top of CalculateForce: the squared distance from owner.Position to CurrentVertex.Position has to be below the squared CurrentVertex.Radius. Only then does the strategy call FindNextEdge. Nothing else in that test looks at where the walker stands relative to the end of the street, so a corner that is missed by a little is missed completely.

Nothing in the force aims at the vertex either. After owner.Forward the code adds the normalized edge normal, flipped when isReverse is set, which is a direction along the street rather than towards its end point. The opening comment lists the remaining terms: a pull back onto the edge, a subclass extra, avoidance, cohesion, alignment and wander. Several of those can push a walker sideways, so on a street whose radius is larger than its vertex radius, passing beside the circle is an ordinary event. From then on the heading and the normal drive it onward while the pull probably draws it back to the end of the edge, and it lingers there until chance brings it inside the circle.

Take a vertex at the origin with radius 1, an edge of radius 3 arriving along the positive x axis, and a walker at (0.2, 0, 2). The squared distance is 4.04. The present test compares that with 1, fails, and the walker goes on being pushed along x away from the corner. What I want is that 4.04 is recognised as still on the street, since it is below 9, and that the offset of 0.2 along the travel direction is recognised as past the corner. With both true, the walker takes its next edge on that frame.

So I keep the circle test as the first way to arrive and add a second one. The walker has also reached the vertex when it is closer to it than CurrentEdge.Radius and the dot product of its offset from the vertex with the travel direction there is greater than zero. The same walker one step earlier, at (-0.2, 0, 2), gives a dot product of -0.2 and has not arrived. Exactly level with the vertex gives zero, which I also treat as not yet past, so it needs one more step.

The distance limit matters because the normal is asked for at a position, which suggests edges may bend. On a street shaped like a U, the direction at the far end can point back towards the start, and a walker that has just set off could already lie on the far side of the plane through that end. Without a limit it would skip the whole street. Requiring it to be within the edge radius of the end avoids this unless the two ends of the U are themselves closer than that radius, which I accept.

I consider two simpler remedies. Enlarging the arrival circle to the edge radius would catch the missed corners, but it would also make every walker on a wide street turn early, well before the junction, which changes routes that work today. Adding a force towards the vertex would squeeze walkers into the middle near each corner and still would not guarantee that they enter the circle when neighbours crowd them out. Detecting the pass leaves the shape of the movement alone and only changes when the next edge is chosen.

The travel direction is now needed at two positions: the walker's own, for the force, and the vertex's, for the arrival test. I move the flip into one small private method so both uses agree on what isReverse means. For the force the outcome is the same, because negating a vector before or after normalizing it gives the same unit vector. For a walker heading to Source with a normal of (1, 0, 0), the direction becomes (-1, 0, 0), so standing at x = -0.2 counts as past and x = 0.2 does not.

The finished path needs care. When FindNextEdge returns null, CurrentEdge stays null and the frame yields no force. While the walker remains in the circle, the next frame simply asks again. Once it drifts outside, the test fails and the code reaches CurrentEdge.Normal on a null edge, which throws. Arriving from outside the circle would make that far more likely, because the very next frame could begin there. I therefore let a missing edge lead straight to the request for the next one, wherever the walker stands. FindNextEdge already gets called in that state today, so this asks nothing new of it.

Subclasses get the new arrival as well. PurposefulWalkerStrategy overrides CalculateForce and hands over to the base version, and a walker following a path benefits just as much from not getting stuck beside a corner. The new methods are private, so they add nothing to the surface that subclasses work with, and the constructor and the ExtraDir hook keep their signatures.

One assumption has to be checked: Normal must give a sensible direction when asked at the exact end point of an edge. If it returned a zero vector there, the dot product would be zero and arrival would fall back to the circle alone, so the failure would be mild. Where the edge radius is no larger than the vertex radius, the second test can never succeed, and such streets keep their present arrival.

Tests should pin the walker at (0.2, 0, 2) advancing and the one at (-0.2, 0, 2) staying on its edge, and the mirrored pair with isReverse set. They should also cover a walker past the plane but further away than the edge radius, which must not advance, and a finished path with the walker outside the circle, which must return Vector3.zero on repeated calls. The opening comment describes arrival as the circle alone, so it has to mention passing the vertex too.

@@ -1,6 +1,7 @@
 /*
  * Default roaming behaviour along the street graph. When the steerer gets inside the radius of the
- * vertex it heads for, it picks the next edge and targets that edge's far endpoint. Every frame it
+ * vertex it heads for, or walks past that vertex while still within the edge radius of it, it picks
+ * the next edge and targets that edge's far endpoint. Every frame it
  * sums into one force: the current heading, the edge normal, a pull back onto the edge, any
  * subclass extra, neighbour avoidance, cohesion, alignment and wander.
  */
@@ -19,9 +20,9 @@
 
         public override Vector3 CalculateForce(float elapsedTime)
         {
-            var dist = CurrentVertex.Position - owner.Position;
-            // Arrival compares the squared distance with the squared vertex radius.
-            if (dist.sqrMagnitude < Mathf.Pow(CurrentVertex.Radius, 2))
+            // A finished path leaves no current edge; the next one is then asked for every frame,
+            // wherever the steerer has drifted to.
+            if (CurrentEdge == null || HasReachedVertex())
             {
                 CurrentEdge = FindNextEdge(CurrentVertex);
                 // A null next edge, which a finished path returns, yields no force this frame.
@@ -42,12 +43,7 @@
 
             Vector3 force = owner.Forward;
 
-            // The normal is flipped when travelling from Target to Source.
-            Vector3 normal = isReverse 
-                           ? -CurrentEdge.Normal(owner.Position) 
-                           : CurrentEdge.Normal(owner.Position);
-
-            force += normal.normalized;
+            force += TravelDirection(owner.Position);
 
             var futurePose = owner.PredictFuturePosition(1.5f);
             var v = owner.graph.PointToEdge(futurePose, CurrentEdge) - futurePose;
@@ -87,11 +83,52 @@
         }
 
         /// <summary>
+        /// Tells whether the steerer is done with the vertex it heads for: it is inside the vertex
+        /// radius, or it has walked past the vertex without leaving the street.
+        /// </summary>
+        private bool HasReachedVertex()
+        {
+            Vector3 offset = owner.Position - CurrentVertex.Position;
+            float sqrDistance = offset.sqrMagnitude;
+
+            // Arrival compares the squared distance with the squared vertex radius.
+            if (sqrDistance < Mathf.Pow(CurrentVertex.Radius, 2))
+            { return true; }
+
+            // The far end of a bent edge can point back towards its start. The edge radius keeps
+            // such an edge from counting as walked before the steerer is near that end.
+            if (sqrDistance >= Mathf.Pow(CurrentEdge.Radius, 2))
+            { return false; }
+
+            return IsPastVertex(offset);
+        }
+
+        /// <summary>
+        /// Tells whether an offset from the current vertex lies beyond it in the direction of
+        /// travel; a steerer exactly level with the vertex is not past it yet.
+        /// </summary>
+        private bool IsPastVertex(Vector3 offset)
+        {
+            return Vector3.Dot(offset, TravelDirection(CurrentVertex.Position)) > 0f;
+        }
+
+        /// <summary>
         /// Hook for subclasses to add a term based on the predicted position; it is zero here.
         /// </summary>
         protected virtual Vector3 ExtraDir(Vector3 pos, float elapsedTime)
         {
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Unit direction in which the steerer travels along the current edge at a position.
+        /// </summary>
+        private Vector3 TravelDirection(Vector3 pos)
+        {
+            Vector3 normal = CurrentEdge.Normal(pos).normalized;
+
+            // The normal is flipped when travelling from Target to Source.
+            return isReverse ? -normal : normal;
         }
 
         public override void Draw()
